Several tests in the rule suite can pass even when the behaviour they are named for is broken. The concurrent-append test only counts lines that start with "worker ", so mangled, merged or reordered caller lines can slip through. The encoding test claims files are written back in the encoding they were read in, but only checks UTF-16. The Latin-1 and UTF-8-with-BOM cases go unchecked, and so does reading the saved copy back. The tamper test would also pass if deciphering always threw. Each test should fail when its named behaviour breaks.

The file exercises a handful of foundation helpers: file appends, encoding-aware reads and writes, logger configuration, settings macros and the string cipher. Three of these tests have assertions that are too weak for the claim in their names. A real defect in the code under test could leave them green, so I want to sharpen them without loosening anything.

Start with `Appends_FromTwoWritersAtOnce_AllLand`. The thread writes "worker 0" to "worker 199" through `appendToFileANSI` while the test body writes "caller 0" to "caller 199" through `appendToFile`. The checks are that the file has 400 lines and that 200 of them start with "worker ". Nothing looks at the caller lines, and nothing checks that a line is whole or that the indices are all present. Suppose a race drops "caller 57" and writes "caller 56" twice. The file still has 400 lines and 200 worker lines, so today's test passes. The same is true if a worker line loses its index digits, say "worker 1" where "worker 123" should be.

I want this test to pin down that both writers' lines land complete and in order. I split the lines into worker and caller arrays by prefix and require 200 in each. Then, for every i from 0 to 199, the i-th worker line must equal "worker " + i and the i-th caller line must equal "caller " + i. Order within one writer is a fair demand. Each writer appends sequentially from a single thread, and the test already reads the file right after `Join` as if every append is done by then. Interleaving between the two writers is still free, which is the whole point of the test. The existing 400 check stays. With the duplicated "caller 56" example, the new loop fails at index 57, where "caller 56" turns up in place of "caller 57".

`StringAndEncoding_WritesBackInTheEncodingRead` writes a UTF-16 file with BOM and reads it with `readStringAndGetEncoding`. It appends "!", saves through `saveStringInFile` and checks for the FF FE prefix and the decoded text. That covers one encoding out of the three the helper plausibly recognises, and it never reads the saved copy back through the library itself. I add a read-back of `g` that must give "año ∑!", so the reader and the writer agree with each other and not only with `Encoding.Unicode`.

Next comes a UTF-8-with-BOM round trip. `File.WriteAllText` with `Encoding.UTF8` writes EF BB BF before the text. After reading and saving to a separate file under "out", the saved bytes must start with those three and decode back to "año ∑". If the helper ignored the BOM and wrote UTF-16 or a bare encoding, this would catch it.

For the no-BOM case the file already writes 61 F1 6F and checks that `readStringFromFile` gives "año", following the comment that text without a BOM is Latin-1. Only the plain reader is checked, though, and the write-back promise in the test name is never tested for this case. I read the same bytes with `readStringAndGetEncoding`, expect "año", save to another file under "out", and require exactly 61 F1 6F. Under a regression where saving defaults to UTF-8, "ñ" would come out as C3 B1. The file would then be four bytes and the assertion would fail, while today nothing notices. I put the UTF-8 block before the existing Latin-1 lines. Those lines overwrite `f` with the raw bytes, so this order keeps each case reading the content it expects. Each case saves to its own file name, so no later case can mask an earlier one. The missing-file check stays exactly as it is.

`DecipherStr_TamperedText_Throws` builds a tampered string from a fresh `cipherStr` output and asserts that `decipherStr` throws on it. If `decipherStr` threw on every input, for example through a key mix-up or a broken Base64 step, this test would still pass and would hide the breakage behind a passing result. The fix is to first require that the untouched ciphertext deciphers back to "secret text". The throw that follows then proves that tampering is detected, not that deciphering is broken. I leave the tampering expression alone. When c ends in "AAAA==" it swaps in "BBBB==", and otherwise it swaps in "AAAA==". Either way the result differs from c, so no extra guard is needed there.

The logger and settings tests already check what their names claim, so I leave them untouched. Everything new uses only calls the file already makes, plus `System.Linq` and `Xunit` members that are already imported. No helper signature changes.

@@ -21,7 +21,16 @@
             t.Join();
             string[] lines = File.ReadAllLines(f, Encoding.UTF8);
             Assert.Equal(400, lines.Length);
-            Assert.Equal(200, lines.Count(l => l.StartsWith("worker ")));
+            string[] workerLines = lines.Where(l => l.StartsWith("worker ")).ToArray();
+            string[] callerLines = lines.Where(l => l.StartsWith("caller ")).ToArray();
+            Assert.Equal(200, workerLines.Length);
+            Assert.Equal(200, callerLines.Length);
+            // Each writer's lines land whole and in the order that writer appended them.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("worker " + i, workerLines[i]);
+                Assert.Equal("caller " + i, callerLines[i]);
+            }
         }
 
         [Fact]
@@ -38,9 +47,26 @@
             byte[] b = File.ReadAllBytes(g);
             Assert.Equal(new byte[] { 0xFF, 0xFE }, b.Take(2).ToArray());
             Assert.Equal("año ∑!", Encoding.Unicode.GetString(b, 2, b.Length - 2));
+            // Reading the saved copy gives back the same text.
+            Assert.Equal("año ∑!", sydanoIO.readStringAndGetEncoding(g).contentStr);
+            // UTF-8 with a BOM is written back as UTF-8 with a BOM.
+            File.WriteAllText(f, "año ∑", Encoding.UTF8);
+            TbaxStringAndEncoding u = sydanoIO.readStringAndGetEncoding(f);
+            Assert.Equal("año ∑", u.contentStr);
+            string k = Path.Combine(d, "out", "utf8.txt");
+            u.saveStringInFile(k);
+            byte[] ub = File.ReadAllBytes(k);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, ub.Take(3).ToArray());
+            Assert.Equal("año ∑", Encoding.UTF8.GetString(ub, 3, ub.Length - 3));
             // Without a BOM the text is Latin-1.
             File.WriteAllBytes(f, new byte[] { 0x61, 0xF1, 0x6F });
             Assert.Equal("año", sydanoIO.readStringFromFile(f));
+            // ... and it is written back as Latin-1, byte for byte.
+            TbaxStringAndEncoding l = sydanoIO.readStringAndGetEncoding(f);
+            Assert.Equal("año", l.contentStr);
+            string h = Path.Combine(d, "out", "latin.txt");
+            l.saveStringInFile(h);
+            Assert.Equal(new byte[] { 0x61, 0xF1, 0x6F }, File.ReadAllBytes(h));
             Assert.Equal("", sydanoIO.readStringFromFile(f + ".missing"));
         }
 
@@ -75,6 +101,8 @@
         public void DecipherStr_TamperedText_Throws()
         {
             string c = sydanoCipher.cipherStr("secret text");
+            // The untouched text must decipher, or the throw below proves nothing.
+            Assert.Equal("secret text", sydanoCipher.decipherStr(c));
             string bad = c.Substring(0, c.Length - 6) + (c.EndsWith("AAAA==") ? "BBBB==" : "AAAA==");
             Assert.ThrowsAny<Exception>(() => sydanoCipher.decipherStr(bad));
         }
